A data compilation reports that it can be burned as soon as its file tree has finished populating, even when the disc has no volume label. Applications that want every disc to be labelled have to repeat that check wherever they offer burning. Let an application demand a volume label per compilation: while the demand is on and the label is empty or only white space, burning must be refused. The application should also be able to see that the label is what is missing, and be notified when that may have changed. The demand is off by default, and existing behaviour stays as it is then.

CanBurn on the data compilation looks at exactly one thing today: it returns the negation of IsPopulating and ignores the context it is given. That is a sound minimum, because burning a tree that is still being filled would be wrong. But it also means that a populated compilation with an empty label is declared ready, and nothing in that answer tells an application that the disc will carry no name.

For many uses that is acceptable, so I don't want to make a label compulsory. An application that hands out archive discs, though, has to put its own check in front of every burn button, next to the one CanBurn already provides. The compilation owns both the label and the burn decision, so the rule belongs here, as a choice the application makes for each compilation.

I add a RequireVolumeLabel property that starts out false, and a read-only IsVolumeLabelMissing that is true only when the requirement is on and the label is blank. CanBurn then asks for both conditions: not populating and no missing label. The second property matters because a bare false from CanBurn would now have two possible causes. With it, a user interface can tell the user to enter a label rather than to wait for the tree.

One alternative is to reject blank values in the VolumeLabel setter. That is the wrong place: the setter forwards whatever it gets to VolumeName, callers may legitimately clear a label, and a compilation whose label was never written would still slip through. Another is to take the requirement from the burn context, but CanBurn documents that parameter as not used, and the context probably serves other kinds of compilation too. A property on the compilation keeps the rule beside the data it concerns.

Take a populated compilation whose label is three spaces. Under the present code IsPopulating is false, so CanBurn gives true. With the requirement switched on, trimming leaves a length of 0, IsVolumeLabelMissing is true and CanBurn gives false. Writing "Backup" makes the trimmed length 6, so the label is no longer missing and CanBurn gives true. If the requirement is left off, the three-space label still yields true, because IsVolumeLabelMissing returns false before it even reads the label.

Notifications need some care. The VolumeLabel setter reports "VolumeLabel" after handing the value over, and anything bound to the missing state has to hear about it at the same moment. I report the second name only while the requirement is on, so listeners on compilations that never use the option receive the same notifications as now. The setter doesn't compare old and new text, so the extra notification can also arrive when the missing state is in fact unchanged; that costs a listener one more read and nothing else. Switching the requirement reports both new properties, and setting it to the value it already has reports nothing.

I test for null as well as for blank text, since the label ultimately comes from the burn engine and I would rather treat null as missing than fail inside a readiness check. I use Trim and a length comparison because that works on any framework version this library may target. While the tree is populating, the condition in CanBurn stops at the first operand, so the label isn't consulted at all. VXSTree switches IsPopulating on and off through the same property as before and needs no change. The factory creates the compilation with the parameterless constructor, so every new instance starts with the requirement off; if it hands the object out under an interface type, which still has to be checked, an application needs a cast to reach the option.

Tests should pin down the default first: requirement off, blank label, not populating, and CanBurn is true. With the requirement on, they should cover an empty label, a white-space label and a real one, plus a real label during population, which must still refuse. A last group should watch the notifications: a label write reports the missing state only with the requirement on, and a repeated write of the same requirement value stays silent.

@@ -11,6 +11,7 @@
 	{
 		readonly VXSTree tree;
 		bool isPopulating;
+		bool requireVolumeLabel;
 
 		/// <summary>
 		/// Creates a new instance of this class.
@@ -57,6 +58,9 @@
 					// The notification is raised only when the engine compilation accepted the new
 					// name.
 					ReportPropertyChanged("VolumeLabel");
+					// Without the requirement a label never counts as missing.
+					if (requireVolumeLabel)
+						ReportPropertyChanged("IsVolumeLabelMissing");
 				} // if
 			} // property set
 		} // property VolumeLabel
@@ -90,6 +94,41 @@
 		} // property IsPopulating
 		#endregion
 
+		#region Volume label requirement
+		/// <summary>
+		/// Determines if a volume label has to be set before this compilation can be burned.
+		/// Off by default.
+		/// </summary>
+		public bool RequireVolumeLabel
+		{
+			get { return requireVolumeLabel; }
+			set
+			{
+				// Repeated writes of the same value raise no change notification.
+				if (requireVolumeLabel != value)
+				{
+					requireVolumeLabel = value;
+					ReportPropertyChanged("RequireVolumeLabel");
+					ReportPropertyChanged("IsVolumeLabelMissing");
+				} // if modification
+			} // property set
+		} // property RequireVolumeLabel
+
+		/// <summary>
+		/// true, if a volume label is required but is empty or consists of white space only.
+		/// </summary>
+		public bool IsVolumeLabelMissing
+		{
+			get
+			{
+				if (!requireVolumeLabel)
+					return (false);
+				string label = this.VolumeLabel;
+				return ((label == null) || (label.Trim().Length == 0));
+			} // property get
+		} // property IsVolumeLabelMissing
+		#endregion
+
 		#region ICompilation Member
 		/// <summary>
 		/// returns an empty set indicating "no media types supported"
@@ -103,14 +142,15 @@
 		
 		/// <summary>
 		/// We can burn with defaults.
-		/// Don't burn while the tree is still populating.
+		/// Don't burn while the tree is still populating or a required volume label is missing.
 		/// </summary>
 		/// <param name="context">not used</param>
-		/// <returns>true, if the tree is not populating; false otherwise</returns>
+		/// <returns>true, if the tree is not populating and no required volume label is missing; false otherwise</returns>
 		public override bool CanBurn(Burn.ViewModel.BurnContext context)
 		{
-			// The context is ignored; only an ongoing tree population blocks burning.
-			return (!this.IsPopulating);
+			// The context is ignored; only an ongoing tree population or a missing but required
+			// volume label blocks burning.
+			return (!this.IsPopulating && !this.IsVolumeLabelMissing);
 		} // CanBurn
 		#endregion
 	} // class DataCompilation
